The active-users report looks up the same username twice whenever it reads or extends a user's group names, and each place branches with an early exit around what is a single assignment. Simplify this so the group-joining logic is easier to follow, with identical report output.

Both places that touch userGroups follow the same pattern. They ask ContainsKey whether the username is there, handle the missing case in a block that leaves early, and then index the dictionary with the same key. When setting activeUser.Groups, a user with groups costs two lookups. When accumulating names, a user's second row costs a check, a read and a write. The cost is small. What bothers me more is that each place really makes one assignment with two possible values, yet the reader has to follow a continue or a return to see that.

TryGetValue answers both questions at once, so each place can become one assignment with a conditional value. I considered collecting the names in a list per user and joining them at the end, but that changes the shape of the dictionary and adds a step for no gain in the result. I also declare the out variable on its own line, because I have not checked which C# language version the project builds with, and this form is valid in all of them.

The results have to match exactly. For rows (u1,g1) and (u1,g2), the present lines store "g1" and then "g1,g2"; the new lines miss on the first row and store "g1", then hit and store "g1,g2". A user u2 with no row gets "N/A" both ways. The lookup still uses the dictionary's own comparer, so "U1" does not match "u1" and also gets "N/A", as the comment says. A null group name is the subtle case: the key exists, so Groups stays null instead of becoming "N/A". That holds because I branch on the returned bool and not on the value. A null username throws ArgumentNullException from either method.

ReportBLL resolves this action and calls InitActionParameters, which this does not affect. A test should pin down one user with two groups in row order, a repeated row that repeats its name, a user with no rows, and a username that differs only in case.

@@ -61,13 +61,8 @@
             {
                 // The lookup is by exact username with the default case-sensitive comparer. Any
                 // user without a match gets "N/A".
-                if (!userGroups.ContainsKey(activeUser.Username))
-                {
-                    activeUser.Groups = "N/A";
-                    continue;
-                }
-
-                activeUser.Groups = userGroups[activeUser.Username];
+                string groups;
+                activeUser.Groups = userGroups.TryGetValue(activeUser.Username, out groups) ? groups : "N/A";
             }
 
             Result = activeUsersReport;
@@ -95,13 +90,10 @@
             var userName = entity.UserName;
             var groupName = entity.GroupName;
 
-            if (!userGroups.ContainsKey(userName))
-            {
-                userGroups.Add(userName, groupName);
-                return;
-            }
-
-            userGroups[userName] = userGroups[userName] + "," + groupName;
+            string groups;
+            userGroups[userName] = userGroups.TryGetValue(userName, out groups)
+                ? groups + "," + groupName
+                : groupName;
         }
 
         #endregion
